Once a trigger is registered with TTStatusWorkerImpl there is no way to withdraw it, not even a built-in one, before the whole worker is disposed. A trigger that registers another for the status being dispatched also breaks that dispatch, and the remaining triggers are never called. Please let callers withdraw triggers through a public RemoveTriggers that takes a condition and returns how many registrations went. The worker should dispose them, but never while a trigger is still running. Adding and withdrawing must be safe from inside a trigger. Disposing the worker from inside a trigger stays unsupported.

The worker keeps two maps. One goes from a generated id to the trigger, the other from a status name to a list of those ids in registration order. The only thing that ever takes a trigger out of either is Dispose, which empties everything. A task that does not want one of the built-in triggers, or that needs a trigger for only part of its life, has nothing to call.

The second half of the problem sits in the dispatch loop. It enumerates the live id list with foreach, and the comment above the trigger call says outright that a trigger must not add triggers for the status being dispatched. The try covers only the call itself, so the failure comes from the loop moving on, where nothing catches it.

Take a Startup list holding A, B and C, where A registers D for Startup when it is called. Under the present lines A runs, D's id is appended to the same list, and the next step of the foreach throws InvalidOperationException. It leaves the loop, so B and C never see Startup. One trigger doing something reasonable silences those behind it, although the per-trigger try is plainly meant to keep them independent.

Both halves belong together. If I only add a removal method, a trigger that withdraws itself after its first call hits exactly the same exception, because removal changes the list being enumerated as well. A one-shot trigger is probably the most natural use of removal, so the dispatch has to tolerate it from the start.

For the loop I take a copy of the id list with ToList and enumerate that. With the same input A, B and C all run, and D waits for the next pass over the Startup list. Each list is copied only when its own pass begins, so a trigger in the "ALL" list that adds one for the current status still gets it called in the same dispatch, as a list not yet being enumerated allows today.

The copy holds ids and not triggers, and that matters for removal. If A withdraws B, the copy still contains B's id, but the lookup in the id map no longer finds it, so B is not called after its withdrawal. Had I copied the trigger objects, B would be called once more after somebody had explicitly taken it out.

That makes a missing id normal in one situation, whereas the present code logs an error for every id without a trigger. I keep the message for the case it was written for, which is an id that is still in the live list but has no trigger. An id that has also left the live list was withdrawn during this pass, and it is skipped quietly.

For choosing what to withdraw I considered accepting a trigger object. The constructor registers the built-in triggers itself, so a caller has no reference to those and could never name one. Handing out the ids would mean changing what AddTrigger returns and would still not help with the built-in ones. A Predicate over ITTStatusTrigger covers both: a caller can test the type for a built-in trigger, or compare references for its own.

RemoveTriggers evaluates the condition over the whole map before it changes anything. The map is therefore not altered while it is enumerated, and a condition that throws leaves all registrations in place. Afterwards it takes the ids out of the map and out of every status list. A list that ends up empty can stay, because a pass over it simply calls nothing. The return value counts registrations, so an object registered twice counts as two.

Then there is ownership. The worker disposes its triggers today, and for a built-in trigger nobody else could, so withdrawing one has to include disposing it. Doing that on the spot is wrong when a trigger withdraws itself, since its Dispose would run in the middle of its own OnStatus. So withdrawn triggers go into a waiting list, and a counter records how many trigger calls are in progress.

The counter goes up just before the trigger call and down in a finally, so a trigger that throws cannot leave it raised. When it reaches zero, the waiting triggers are disposed. A counter is needed instead of a flag because a trigger may cause another dispatch on the same worker, and the outer trigger is still running when the inner one returns. If A withdraws itself during Startup, A finishes, is disposed, and B and C follow. Outside any dispatch the counter is already zero and the disposal happens before RemoveTriggers returns.

Disposal keeps its present error handling: an exception from a trigger is logged with its type name and the others continue. Two places need that now, so I move the try into a small helper that both use. The waiting list is replaced by an empty one before it is worked through, because a trigger's Dispose may itself withdraw others. The worker's Dispose also has to clear the waiting list, as those triggers are no longer in the map and would otherwise be missed if it runs during a dispatch.

Some limits remain. Disposing the worker from inside a trigger does not work properly today, since clearing the list breaks the enumeration, and it still does not: the loop would then usually fail on the id map that has become null instead. Removal from a trigger's Dispose while the worker itself is being disposed is ruled out in the method's comment. There is no locking around the maps in these lines and I add none, so withdrawal belongs on the thread that dispatches. TTInstanceImpl creates the worker with the parameterless constructor, which is not affected. I leave ITTStatusWorker alone, so code holding only that interface does not reach the new method; whether the interface should grow still has to be checked against its other implementers, if there are any.

A test should register three recording triggers for one status and let the first add a fourth, then expect three calls in the first dispatch and four in the second. Another should let the first withdraw itself and the second, and check that the third still runs, that the second is never called, and that the first is disposed only after its OnStatus has returned. A nested dispatch with a withdrawal in the inner trigger should show disposal waiting for the outer one. Finally, withdrawing a built-in trigger by type should return one, and disposing the worker afterwards should not dispose a withdrawn trigger a second time.

@@ -2,8 +2,9 @@
  * Dispatches a task's status changes to the registered triggers. Each trigger gets a fresh GUID id
  * and is listed under every status in its StatusArray, or under "ALL" when it gives none. OnStatus
  * calls the "ALL" list and then the list for the current status, each trigger in registration
- * order and each inside its own try. The constructor registers the built-in triggers, and Dispose
- * disposes every trigger.
+ * order and each inside its own try. The constructor registers the built-in triggers,
+ * RemoveTriggers withdraws triggers again, and Dispose disposes every trigger still held. A trigger
+ * may add and remove triggers while a status is being dispatched.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// are typed object and cast back on use.
         /// </summary>
         private Dictionary<string, object> __StatusDictionary = new Dictionary<string, object>();
+        /// <summary>
+        /// Triggers that are already withdrawn but not yet disposed, because a trigger was running
+        /// when they were removed.
+        /// </summary>
+        private List<ITTStatusTrigger> __RemovedList = new List<ITTStatusTrigger>();
+        /// <summary>
+        /// Number of trigger calls in progress; above one when a trigger causes another dispatch.
+        /// </summary>
+        private int __RunningCount = 0;
         private string __Status;
         public string Status
         {
@@ -92,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every registration whose trigger meets the condition and returns their number.
+        /// A withdrawn trigger is not called again. The worker disposes it, at once or, when a
+        /// trigger is running, as soon as the outermost running trigger returns. Not to be called
+        /// from a trigger's Dispose while the worker itself is being disposed.
+        /// </summary>
+        public int RemoveTriggers(Predicate<ITTStatusTrigger> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+            // The condition is evaluated for all triggers before anything is changed.
+            List<string> ids = __IdDictionary.Where(p => match(p.Value)).Select(p => p.Key).ToList();
+            foreach (string id in ids)
+            {
+                __RemovedList.Add(__IdDictionary[id]);
+                __IdDictionary.Remove(id);
+            }
+            foreach (object o in __StatusDictionary.Values)
+            {
+                List<string> sid = o as List<string>;
+                sid.RemoveAll(s => ids.Contains(s));
+            }
+            if (__RunningCount < 1)
+            {
+                DisposeRemoved();
+            }
+            return ids.Count;
+        }
+
         public void OnStatus(object param)
         {
             if (param == null)
@@ -131,21 +172,14 @@
                 {
                     foreach (ITTStatusTrigger tst in __IdDictionary.Values)
                     {
-                        try
-                        {
-                            tst.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Type tt = tst.GetType();
-                            string ts = tt.FullName;
-                            log.Error(ex, "任务触发器销毁失败: Trigger: {0}", ts);
-                        }
+                        DisposeTrigger(tst);
                     }
                     __IdDictionary.Clear();
                 }
-                // After Dispose both maps are null, so a later AddTrigger or OnStatus with a
-                // status set throws.
+                // Withdrawn triggers still waiting for disposal are no longer in the map.
+                DisposeRemoved();
+                // After Dispose both maps are null, so a later AddTrigger, RemoveTriggers or
+                // OnStatus with a status set throws.
                 __IdDictionary = null;
             }
             if (__StatusDictionary != null)
@@ -195,6 +229,31 @@
             AddTrigger(new TTCancelALLStatusTriggerImpl());
         }
 
+        private void DisposeRemoved()
+        {
+            // The list is replaced first, because a trigger's Dispose may remove further triggers.
+            List<ITTStatusTrigger> removed = __RemovedList;
+            __RemovedList = new List<ITTStatusTrigger>();
+            foreach (ITTStatusTrigger tst in removed)
+            {
+                DisposeTrigger(tst);
+            }
+        }
+
+        private void DisposeTrigger(ITTStatusTrigger tst)
+        {
+            try
+            {
+                tst.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Type tt = tst.GetType();
+                string ts = tt.FullName;
+                log.Error(ex, "任务触发器销毁失败: Trigger: {0}", ts);
+            }
+        }
+
         private void OnStatus(string status, object task)
         {
             List<string> sid = null;
@@ -211,16 +270,19 @@
             {
                 return;
             }
-            foreach (string s in sid)
+            // The loop runs over a copy, so a trigger may add or remove triggers for the status
+            // being dispatched. An added one is first called in the next pass over this list.
+            foreach (string s in sid.ToList())
             {
                 ITTStatusTrigger tts = null;
                 if (__IdDictionary.ContainsKey(s))
                 {
                     tts = __IdDictionary[s];
                 }
-                else
-                {
-                    // An id without a trigger is logged and skipped.
+                else if (sid.Contains(s))
+                {
+                    // A listed id without a trigger is logged and skipped; an id that has left the
+                    // list was withdrawn during this pass and is skipped silently.
                     log.Error("无法获取指定ID的触发器: Id: {0}", s);
                 }
                 if (tts == null)
@@ -229,8 +291,7 @@
                 }
                 try
                 {
-                    // A trigger must not add triggers for the status being dispatched: this list
-                    // is being enumerated, and changing it makes the loop throw outside the try.
+                    __RunningCount++;
                     tts.OnStatus(task);
                 }
                 catch (Exception ex)
@@ -239,6 +300,15 @@
                     string ts = tt.FullName;
                     log.Error(ex, "任务状态触发器调用错误: Trigger: {0}", ts);
                 }
+                finally
+                {
+                    // Withdrawn triggers are disposed only when no trigger is running any more.
+                    __RunningCount--;
+                    if (__RunningCount < 1)
+                    {
+                        DisposeRemoved();
+                    }
+                }
             }
         }
     }
